When the record transmission chooser closes, the code that opened it cannot tell why. Completing the record, forwarding it and cancelling all end in the same bare close signal, so the opening screen cannot react differently to a finished action and an abandoned dialog. The chooser should report which of the three happened. The answer should be readable from the moment the close signal is raised, and announced once, after that signal. If several endings arrive, the first one stands. A chooser that has not ended must be recognisable as such. Closing itself should work exactly as it does today.

The chooser has three ways to end. The complete action raises Completed, the forward action raises Completed, or the user runs the cancel command. All three arrive at the same parameterless Close, and Close does one thing: it raises CloseInteraction. That interaction is a plain MvxInteraction, so it carries no value. By the time anyone hears about the end, the information about which path was taken has already been dropped.

The loss happens in two spots. The two weak subscriptions use identical lambdas that discard their arguments and call Close, and CancelCommand hands Close to its AdvancedCommand as the method to run. Each of these knows exactly what happened, and none of them passes it on. For the view this is fine, because dismissing a dialog looks the same in every case. For the code that opens the chooser it is not.

The presenter view model awaits the factory's CreateAsync and receives the chooser, so it is the natural party to care. After a forwarded or completed record it probably wants to go somewhere else than after a cancel. Today it could attach its own handlers to both choices and infer a cancel from a close with no Completed before it, but that repeats the routing the chooser already does and depends on the order in which handlers run.

So I let the chooser name its ending. An enum, RecordTransmissionOutcome, has a value for each of the three paths plus Undecided for a chooser that has not ended. Undecided comes first, so it is the default of the Outcome property and needs no initialisation in the constructor. Close takes the outcome as a parameter, which forces every path to state its reason.

I considered changing CloseInteraction to the generic interaction carrying the outcome. That looks smaller, but it changes the type of a public property that the view layer probably binds to, and the view has no use for the value. Keeping CloseInteraction as it is and adding a separate Decided event leaves existing consumers alone and gives the opener a channel of its own.

A Task that the presenter could await is also tempting, since the presenter already works with await. The trouble is a dialog that goes away without the cancel command, for example if the platform dismisses it and the view does not run CancelCommand. I would have to check how the dialog handles that. With a task the caller would then wait forever on something that never finishes. With a property, the answer is simply Undecided, and the caller can decide what to make of it.

Order inside Close matters. I set Outcome first, then raise CloseInteraction, then raise Decided. Anyone reacting to the close signal can already read the right Outcome. Anyone reacting to Decided runs after the close request has gone out, so navigation started there does not get ahead of it. It also means a failing Decided handler cannot prevent the chooser from asking to be closed.

Take a user who forwards the record. Under the present lines the forward choice raises Completed, Close runs, CloseInteraction is raised, and nothing else is left behind. Under the new lines the same event calls Close with RecordForwarded. Outcome goes from Undecided to RecordForwarded, CloseInteraction is raised exactly as before, and Decided fires once with RecordForwarded in its arguments.

Now take a user who cancels while an action is still finishing, so that the complete choice raises Completed afterwards. At present CloseInteraction is raised twice. With the new code it is still raised twice, because I do not want to alter closing, but Outcome stays Cancelled and Decided fires only for the cancel. The same check covers a view whose dismissal calls back into the cancel command during the close signal: Outcome is already set by then, so the nested call cannot overwrite it or announce a second ending.

Keeping the first ending rather than the last is a deliberate choice. In the late-completion case one could argue that the completed record is the more interesting fact. But the opener may already have acted on the cancel, and reversing the answer behind its back would be worse than a stable one. Both action view models still expose their own Completed event for anyone who needs to follow the action itself.

The weak subscriptions need some care. MvvmCross holds the handler's target weakly, and a lambda that touches only this has the view model as its target. If I folded both subscriptions into a helper that captured the outcome as a parameter, the target would become a closure object that nothing else references, and it could be collected before Completed arrives. Writing the enum value directly into each lambda avoids that, so I keep the two lines separate and say why in the comment there.

For the cancel command I add a small private Cancel method and pass it where Close was passed. The constructor of AdvancedCommand then receives the same kind of argument as before, a parameterless void method, and the command is still created on first access and reused. The comment on Close in the file header says that it only raises CloseInteraction, which stops being true, so that text changes as well.

Decided is an ordinary event, so a subscriber is held by the chooser for as long as the chooser lives. CreateAsync constructs a new chooser on every call, which makes that lifetime short and also means that each chooser starts as Undecided. A subscriber that attaches after the end gets no event, but it can read Outcome. I take no lock, because the close signal drives the view and so the endings probably all arrive on the UI thread; it is worth confirming that both actions raise Completed there.

Tests can drive the public constructor with fake choices and a fake summary. They should pin down that a new chooser is Undecided, that each Completed event and the cancel command yield their own outcome, and that Outcome is already set inside a CloseInteraction handler. They should also check that Decided follows CloseInteraction, and that a Completed after a cancel raises CloseInteraction again while leaving the outcome at Cancelled and Decided at a single call.

@@ -4,7 +4,9 @@
  * the record has faulty values and whether task recipients can be fetched for the module's token.
  * It then builds the complete and forward action view models and the mail summary, and passes them
  * to the chooser. The chooser routes each action's Completed event and its own cancel command to
- * Close, which only raises CloseInteraction. The view is left to react to that interaction.
+ * Close, which keeps the first outcome, raises CloseInteraction and then announces that outcome
+ * through Decided. The view is left to react to CloseInteraction, while the code that opened the
+ * chooser can use Decided or Outcome to tell a finished action from a cancelled chooser.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,33 @@
 
 namespace GardeLor.App.Core.Runtime.ViewModel.RecordTransmissionChooser
 {
+    /// <summary>
+    /// Tells how a chooser ended, so that the code that opened it can go on accordingly.
+    /// </summary>
+    public enum RecordTransmissionOutcome
+    {
+        /// <summary>
+        /// No action has completed and the cancel command has not run. A chooser that goes away
+        /// without either keeps this value.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The action that completes the record raised Completed.
+        /// </summary>
+        RecordCompleted,
+
+        /// <summary>
+        /// The action that forwards the record raised Completed.
+        /// </summary>
+        RecordForwarded,
+
+        /// <summary>
+        /// The cancel command ran before any action completed.
+        /// </summary>
+        Cancelled
+    }
+
     public class RecordTransmissionChooserViewModel : MvxViewModel
     {
         private AdvancedCommand cancelCommand;
@@ -34,6 +63,12 @@
         private MvxWeakEventSubscription<IActionViewModel> completeRecordCompletedSubscription;
         private MvxWeakEventSubscription<IActionViewModel> forwardRecordCompletedSubscription;
 
+        /// <summary>
+        /// Raised once, for the first outcome only and after CloseInteraction. A subscriber that
+        /// comes later can read Outcome instead.
+        /// </summary>
+        public event EventHandler<RecordTransmissionDecidedEventArgs> Decided;
+
         public RecordTransmissionChooserViewModel(IActionViewModel completeRecordChoice,
             IActionViewModel forwardRecordChoice, ISendReportSummaryViewModel sendReportSummary)
         {
@@ -49,10 +84,13 @@
             ForwardRecordChoice = forwardRecordChoice;
             this.SendReportSummary = sendReportSummary;
 
-            // Completion of either action closes the chooser, and the event arguments are ignored.
-            // The weak subscription keeps the action from holding this view model alive.
-            completeRecordCompletedSubscription = CompleteRecordChoice.WeakSubscribe(nameof(IActionViewModel.Completed), (_, __) => Close()); // NOSONAR
-            forwardRecordCompletedSubscription = ForwardRecordChoice.WeakSubscribe(nameof(IActionViewModel.Completed), (_, __) => Close()); // NOSONAR
+            // Completion of either action closes the chooser with the outcome that belongs to that
+            // action, and the event arguments are ignored.
+            // The weak subscription keeps the action from holding this view model alive. The
+            // handlers must capture nothing but this instance: a captured local would make a
+            // closure the weakly held target, and that closure could be collected too early.
+            completeRecordCompletedSubscription = CompleteRecordChoice.WeakSubscribe(nameof(IActionViewModel.Completed), (_, __) => Close(RecordTransmissionOutcome.RecordCompleted)); // NOSONAR
+            forwardRecordCompletedSubscription = ForwardRecordChoice.WeakSubscribe(nameof(IActionViewModel.Completed), (_, __) => Close(RecordTransmissionOutcome.RecordForwarded)); // NOSONAR
         }
 
         /// <summary>
@@ -86,19 +124,62 @@
 
         /// <summary>
         /// Created on first access and then reused; cancelling takes the same Close path as a
-        /// completed action.
+        /// completed action, with Cancelled as the outcome.
         /// </summary>
         public AdvancedCommand CancelCommand => cancelCommand ??
-                                                (cancelCommand = new AdvancedCommand(AppResources.RecordTransmissionChooser_Cancel, Close));
-
+                                                (cancelCommand = new AdvancedCommand(AppResources.RecordTransmissionChooser_Cancel, Cancel));
+
+        /// <summary>
+        /// Asks the view to close, whatever the reason. Outcome is already set when this is raised.
+        /// </summary>
         public MvxInteraction CloseInteraction { get; }
 
+        /// <summary>
+        /// How the chooser ended, or Undecided as long as it has not. The first outcome stands, so
+        /// an action that completes after a cancel leaves Cancelled in place.
+        /// </summary>
+        public RecordTransmissionOutcome Outcome { get; private set; }
+
         public ISendReportSummaryViewModel SendReportSummary { get; }
 
-        private void Close()
-        {
+        private void Cancel()
+        {
+            Close(RecordTransmissionOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Sets the outcome before raising CloseInteraction, so its handlers can read it, and
+        /// raises Decided last, so its handlers run after the view was asked to close. Every call
+        /// raises CloseInteraction, but only the first one decides the outcome.
+        /// </summary>
+        private void Close(RecordTransmissionOutcome outcome)
+        {
+            bool isFirstOutcome = Outcome == RecordTransmissionOutcome.Undecided;
+            if (isFirstOutcome)
+            {
+                Outcome = outcome;
+            }
+
             this.CloseInteraction.Raise();
-        }
+
+            if (isFirstOutcome)
+            {
+                Decided?.Invoke(this, new RecordTransmissionDecidedEventArgs(outcome));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the outcome with which a chooser ended.
+    /// </summary>
+    public class RecordTransmissionDecidedEventArgs : EventArgs
+    {
+        public RecordTransmissionDecidedEventArgs(RecordTransmissionOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public RecordTransmissionOutcome Outcome { get; }
     }
 
     /// <summary>
@@ -127,6 +208,10 @@
             this.taskRecipientsService = taskRecipientsService;
         }
 
+        /// <summary>
+        /// Builds a new chooser on every call, so each one starts as Undecided. Subscribe to its
+        /// Decided event before showing it to learn how it ends.
+        /// </summary>
         public async Task<RecordTransmissionChooserViewModel> CreateAsync(ISmapModule smapModule, ISmapDataController smapDataController)
         {
             if (smapModule == null) throw new ArgumentNullException(nameof(smapModule));
